A handler that is asked about a pending reorder can only accept the drop position or veto the whole move. A list that keeps its first entries pinned, for example, has to refuse a drop above them and cannot place the items just below. Let a handler choose a different destination, while every handler can still tell where the drop was originally aimed. Handlers that do nothing must get the same result as today.

ItemReorderEventArgs takes the dragged items and a target index, stores both, and starts Reorder as true. TargetIndex has only a getter, so the destination is fixed once the object is built. A handler's single means of influence is Reorder, which is all or nothing. That is the gap: the event is raised while the move is still pending, yet the most useful answer, "yes, but over there", cannot be expressed.

The smallest fitting answer is to make TargetIndex writable, in the same way that the header comment already describes for the rename names, the drag effects and the reorder flag. The control already takes its destination from e.TargetIndex, so the adjusted value can travel through the property it uses now. A separate override index would force the raiser to learn a second property and decide which one wins. Writing alone loses something, though: once one handler has changed TargetIndex, the next one can no longer tell where the drop was aimed. I therefore keep the constructor's value in a read-only RequestedIndex beside it.

Take a list with two pinned entries and a drop at index 0. Today the handler sees TargetIndex 0 and can either let the items land above the pinned ones or set Reorder to false and lose the move. With the new members it sets TargetIndex to 2; the raiser then reads 2 with Reorder still true, and RequestedIndex still gives 0. For a drop at index 5 that no handler touches, TargetIndex is 5 and Reorder is true, exactly as now, and RequestedIndex is 5 as well.

I leave the setter without a range check. This class holds the dragged items but not the number of items in the list, so it could not judge an upper limit, and the constructor accepts any integer without complaint. Rejecting only negative values would be half a check, and it could refuse a value that the constructor had just accepted. Keeping the index sensible is the handler's responsibility, and the comment on TargetIndex says so. Setting Reorder to false still vetoes the move whatever TargetIndex holds, since the two values are independent.

The constructor signature stays as it is, so existing callers compile unchanged. The header comment lists the writable values, so it has to gain the target index. One thing remains to be checked in the control: it probably reads TargetIndex after the handlers have run, and the redirect only takes effect if it does. The indexes reported once the move is finished should then follow the redirected destination too. A test should pin down that both indexes equal the constructor argument at first, that assigning TargetIndex changes it alone, and that Reorder stays true after such an assignment.

@@ -2,8 +2,8 @@
  * Event argument types that pass list items, names, positions and drag-drop effects between a
  * CommonListView and its handlers. Most are read-only and filled once by their constructor. Some
  * also expose writable values that a handler can set and the raiser can read back after the event:
- * the rename names and action, the drag effects and the reorder flag. The drag-related types hold
- * the ICommonListViewItem array reference exactly as it was passed in.
+ * the rename names and action, the drag effects, the reorder flag and the reorder target index. The
+ * drag-related types hold the ICommonListViewItem array reference exactly as it was passed in.
  */
 using System;
 using System.Windows.Forms;
@@ -282,25 +282,48 @@
 
     /// <summary>
     /// Offers a pending move of the dragged items to TargetIndex. Reorder starts true, so the move
-    /// stays requested unless a handler sets Reorder to false.
+    /// stays requested unless a handler sets Reorder to false. A handler can also set TargetIndex
+    /// to send the items to another place, while RequestedIndex keeps the index first asked for.
     /// </summary>
     public class ItemReorderEventArgs : EventArgs
     {
         private ICommonListViewItem[] mDraggingItems;
+        private int mRequestedIndex;
         private int mTargetIndex;
         private bool mReorder;
         
         public ItemReorderEventArgs(ICommonListViewItem[] draggingItems, int targetIndex)
         {
             mDraggingItems = draggingItems;
+            mRequestedIndex = targetIndex;
             mTargetIndex = targetIndex;
             mReorder = true;
         }
+
+        /// <summary>
+        /// The index given to the constructor. It does not change when a handler sets TargetIndex.
+        /// </summary>
+        public int RequestedIndex
+        {
+            get
+            {
+                return mRequestedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Starts equal to RequestedIndex. The value is not checked against the list, so a handler
+        /// that sets it must supply a valid index.
+        /// </summary>
         public int TargetIndex
         {
             get
             {
                 return mTargetIndex;
+            }
+            set
+            {
+                mTargetIndex = value;
             }
         }
         public bool Reorder
